On postback, restoring band state breaks when the grid's current number of bands differs from the number posted. Extra bands cause an out-of-range failure, and the reported end position of the band entries is wrong. Bands without posted state should keep their state, and the position should follow what was posted.

LoadClientObjects reads a band count from the posted objects and buffers that many entries into _bandsObjectData, yet it finishes with cp + Grid.Bands.Count. LoadClientStateForBands then indexes the buffer with a loop bounded only by Grid.Bands.Count. Both places assume that the live collection has exactly as many bands as the page had when its state was written. The bands are applied in a separate, later step, which WebHierarchicalDataGrid triggers, so the collection is probably not always in the same shape at the two moments.

Take two posted bands and three in Grid.Bands. The buffer has length 2, so the loop applies entries 0 and 1 and then throws an IndexOutOfRangeException at index 2. With the extra bound it stops after index 1 and the third band is left alone. For the position, let the base return 3, so that bands start at 5. With three posted bands and one in Grid.Bands, the method returns 6 today, which is in the middle of the band entries; it should return 8. When both counts are two, the result is 7 either way.

The posted count is the only number that describes the posted array, so I advance cp by the length of the buffer, inside the branch that fills it. A posted count of 0 then leaves cp just past the count object, even if Grid.Bands holds bands. I prefer this to adding bandsCountObj.Count at the return, because a negative count would move the position backwards. In the loop I keep testing Grid.Bands.Count on every pass and add the buffer length as a second condition, so surplus entries are still ignored as they are now. Padding the buffer with nulls would also avoid the exception, but it would hand null state to bands that never had any.

Matching stays by index, so this does not detect bands that were reordered or replaced. The comment giving 7 for two bands in Grid.Bands has to speak of posted bands instead. Tests should pin equal counts, fewer posted than present, more posted than present, and zero posted, checking both the returned index and which bands receive state. How the base class uses the returned index still has to be checked; it is probably where reading resumes.

@@ -219,8 +219,8 @@
 
 		/// <summary>
 		/// Reads in the order SaveClientObjects wrote. If the base returns 3, grouping settings sit
-		/// at index 3, the band count at 4 and bands start at 5. With two bands in Grid.Bands the
-		/// method returns 7.
+		/// at index 3, the band count at 4 and bands start at 5. With two posted bands the method
+		/// returns 7, however many bands Grid.Bands holds at that point.
 		/// </summary>
 		protected override int LoadClientObjects(object[] objects)
 		{
@@ -238,9 +238,12 @@
 				_bandsObjectData = new object[bandsCountObj.Count];
 				for (int i = 0; i < _bandsObjectData.Length; i++)
 					_bandsObjectData[i] = objects[cp+i] as Object[];
+
+				// Move past the entries that were posted; Grid.Bands may hold a different number.
+				cp += _bandsObjectData.Length;
 			}
 
-			return cp + Grid.Bands.Count;
+			return cp;
 		}
 
 		protected override bool DeferLoadPostDataProcessing
@@ -250,14 +253,15 @@
 
 		/// <summary>
 		/// Returns early when the grid is hidden or no band state was buffered; otherwise band i
-		/// receives the i-th buffered entry.
+		/// receives the i-th buffered entry. Bands beyond the posted count have no entry and are
+		/// left as they are; entries beyond Grid.Bands.Count are ignored.
 		/// </summary>
 		internal void LoadClientStateForBands()
 		{
 			if (!Grid.Visible || _bandsObjectData == null || _bandsObjectData.Length == 0)
 				return;
 			
-			for (int i = 0; i < Grid.Bands.Count; i++)
+			for (int i = 0; i < Grid.Bands.Count && i < _bandsObjectData.Length; i++)
 				((IClientState)Grid.Bands[i]).LoadClientState(_bandsObjectData[i] as Object[]);
 		}
 
